The left stick always measures a drag from its fixed centre. A press that lands off-centre, but still inside the activation circle, therefore steers the role at once, in a direction the player has not chosen. Please let a game opt in to a left stick that settles under the finger when it is pressed and returns to its resting place on release. In that mode small finger tremor must not move the role, and bringing the finger back to the press point must stop it. The option is off by default, and the fixed stick must behave exactly as today.

`LeftJoystick` computes its offset `p` as the touch position minus `m_joystickCenterPos`, and that centre is the scaled resting position of the stick. The `Began` branch of `leftTouch` only asks `IsClickLeftJoystickArea` whether the press is acceptable, then calls `LeftTouchDownHandle`. Nothing records where inside the circle the finger landed. As a result, the distance between the finger and the centre counts as a deliberate drag from the first steering update.

That matters because the direction uses the unclamped offset and `m_moveVec` is a unit vector, so even a small placement error gives a complete direction. On a touch screen the player cannot feel the centre, and off-centre presses are the normal case. Letting the stick settle under the finger removes the error at its source.

The simplest idea would be to overwrite `m_joystickCenterPos` on press. I decide against it because the same field serves as the hit-test centre, so a release that fails to restore it would make the activation circle drift. Instead I keep that field as the resting centre and add `m_joystickActiveCenterPos`, which is the origin of the current gesture. In fixed mode both hold the same value, so `p` is unchanged there.

The switch is a public field, `floatLeftJoystick`, placed beside the other public left-stick settings and false by default. A separate private flag, `m_bLeftFloated`, records that the current gesture has really moved the stick. I want both because the option may be toggled while a finger is down, and a gesture should finish under the rules it started with. A toggle therefore takes effect at the next press.

Suppose `m_fscale` is 1, the resting centre is (170, 170) and the press lands at (220, 170) inside the circle. Today `p` is (50, 0), so the role heads right as soon as steering updates. Dragging up to (220, 230) gives `p` = (50, 60), and with the camera facing along world z the direction is about (0.64, 0, 0.77), although the finger moved straight up. With the option on, the base moves to (220, 170), the held finger gives `p` = (0, 0), and the same drag gives (0, 60), which is straight forward.

Floating alone would trade one problem for another. The finger now starts exactly on the origin, so a one-pixel tremor would already produce a unit direction. I therefore add a dead zone of 10 reference units, multiplied by `m_fscale` so that it covers the same share of the screen width on every device. It applies only to floated gestures, because a dead zone on the fixed stick would change how existing games feel. The comparison is strict: an offset of (4, 3) has length 5 and is ignored, while (6, 8) has length exactly 10 and steers.

Returning into the dead zone needs more than an early return. `LeftJoystick` clears `m_moveVec` at the top, so by the time the offset is known, the information that the role was moving is gone. I read it into `wasMoving` before the clear. If the role was moving, I call `DirTo(Vector3.zero, false)` and `BroadcastMoveStop` once. Later updates inside the zone find `m_moveVec` already zero and send nothing more. The ordinary release path probably broadcasts a stop only when `m_moveVec` is non-zero, which would avoid a duplicate, and that is worth confirming in a test.

On release, `LeftJoyReposition` already puts the base back at `tempJoystickLeftDefPos`, so it is the natural place to clear the flag and restore the active centre. The exception is the early return in `LeftTouchUpHandle` while `m_role.isPath` is true, which would leave a floated stick stranded away from its resting place. I make that branch reposition the stick only if it has floated. A fixed stick still gets the plain return.

A release could also be dropped before it reaches the handler, for example if the role cannot respond at that moment. To cover this, `LeftJoyFloatTo` first restores any stick still marked as floated, and only then looks at the option. A stale displacement therefore cannot leak into a fixed gesture after the option has been turned off.

`AdjustJoystickLeftPos` needs care too, since it rewrites the centre and the base position. For a fixed stick it must also update the active centre, otherwise a call during a drag would no longer shift the origin as it does now. For a floated stick it updates only the resting centre and leaves the base under the finger; the release then carries the stick to the new place through `tempJoystickLeftDefPos`.

I do not clamp the floated centre to keep the whole ring on screen. Clamping would separate the centre from the finger near an edge and bring back the unwanted initial direction. A short distance to the edge still gives a usable direction, because the length of the offset plays no part in it once the dead zone is passed. I also leave the activation circle alone, since `tempJoystickLeftClickRadius` is already public for a game that wants a larger area.

Other code uses this stick as well: `KeyManager` derives its `m_thumbCenter` from `JOYSTICK_LEFT_DEFAULT_POSITION`, and `ModMove` passes `m_moveVec` to `DirTo`. Both keep working with the option off. Before turning it on for keyboard play, someone should check that the simulated press starts at the centre, because a press that already contains the direction would be read as neutral. Tests should pin down unchanged fixed-mode directions, the neutral press, the boundary at 10 units, a single stop on re-entering the dead zone, and the return to rest, including during path-following.

@@ -52,6 +52,22 @@
     public float tempJoystickMaxRaduis = 100;
     public float tempJoystickLeftClickRadius = JOYSTICK_LEFT_CLICK_RADIUS;
     public Vector2 tempJoystickLeftDefPos = JOYSTICK_LEFT_DEFAULT_POSITION;
+    /// <summary>
+    /// When true, a press inside the activation circle moves the left stick under the finger until
+    /// release. A change takes effect at the next press.
+    /// </summary>
+    public bool floatLeftJoystick = false;
+    /// <summary>
+    /// Dead zone of a floated left stick in reference units; it is multiplied by m_fscale where it
+    /// is compared with pixel offsets.
+    /// </summary>
+    public const float JOYSTICK_LEFT_FLOAT_DEAD_RADIUS = 10f;//浮动左摇杆死区半径
+    private bool m_bLeftFloated = false;//本次操作左摇杆是否已浮动
+    /// <summary>
+    /// Screen-pixel origin of the current left gesture; equals m_joystickCenterPos unless the stick
+    /// has floated.
+    /// </summary>
+    private Vector2 m_joystickActiveCenterPos = Vector2.zero;
     private Vector2 m_joystickCenterPos = new Vector2();
     /// <summary>
     /// Role height at which OnTick last pushed the controller down; LeftJoystick resets it to -1 so
@@ -165,6 +181,7 @@
             if (IsClickLeftJoystickArea(kTouch))
             {
                 LeftTouchDownHandle();
+                LeftJoyFloatTo(kTouch.position);
                 m_joystickThumbTransform.localScale = Vector3.one;
                 m_joystickBgTransform.localScale = Vector3.one;
                 m_joystickThumbCP.color = new Color(1, 1, 1, 1f);
@@ -202,10 +219,28 @@
         }
     }
     /// <summary>
-    /// Unit world-space direction from the left stick; zero while the stick is idle or the touch
-    /// sits exactly on the centre.
+    /// Unit world-space direction from the left stick; zero while the stick is idle, the touch
+    /// sits exactly on the centre, or a floated stick is inside its dead zone.
     /// </summary>
     public Vector3 m_moveVec = Vector3.zero;
+    /// <summary>
+    /// 左摇杆浮动到按下位置
+    /// </summary>
+    /// <param name="touchPosition"></param>
+    private void LeftJoyFloatTo(Vector2 touchPosition)
+    {
+        // A release that was ignored can leave the stick displaced, so restore it first.
+        if (m_bLeftFloated)
+            LeftJoyReposition();
+
+        if (!floatLeftJoystick)
+            return;
+
+        m_bLeftFloated = true;
+        m_joystickActiveCenterPos = touchPosition;
+        // Anchored positions are unscaled, so the pixel position is divided by m_fscale.
+        m_joystickTransform.anchoredPosition = touchPosition / m_fscale;
+    }
     /// <summary>
     /// 左摇杆按下执行方法
     /// </summary>
@@ -224,10 +259,14 @@
     /// </summary>
     public void LeftTouchUpHandle()
     {
-        // While the role is path-following, a release changes nothing; InterruptPath depends on
-        // this by calling this method first and only then setting isPath.
+        // While the role is path-following, a release only puts a floated stick back; InterruptPath
+        // depends on this by calling this method first and only then setting isPath.
         if (m_role != null && m_role.isPath)
-        { return; }
+        {
+            if (m_bLeftFloated)
+                LeftJoyReposition();
+            return;
+        }
 
         m_fFirstDownTime = 0;
         m_bIsMouseDown = false;
@@ -250,7 +289,8 @@
     private void LeftJoystick(Vector2 touchPosition)
     {
         // Clears m_groundL and m_moveVec first, so a touch exactly on the centre leaves m_moveVec
-        // zero and skips DirTo.
+        // zero; a fixed stick then skips DirTo, while a floated one stops the role below.
+        bool wasMoving = m_moveVec != Vector3.zero;
         m_groundL = -1;
         m_moveVec.Set(0, 0, 0);
 
@@ -261,10 +301,23 @@
 
         // Offset in screen pixels; only the thumb visual is clamped, while the direction uses the
         // unclamped offset.
-        Vector2 p = new Vector2 { x = x, y = y } - m_joystickCenterPos;
+        Vector2 p = new Vector2 { x = x, y = y } - m_joystickActiveCenterPos;
         Vector2 v = Vector2.ClampMagnitude(p, tempJoystickMaxRaduis);
 
         m_joystickThumbTransform.anchoredPosition = v;
+
+        // A floated stick starts exactly under the finger, so small tremor must not steer. The stop
+        // is sent once, when the finger comes back into the dead zone.
+        if (m_bLeftFloated && p.magnitude < JOYSTICK_LEFT_FLOAT_DEAD_RADIUS * m_fscale)
+        {
+            if (wasMoving)
+            {
+                m_role.DirTo(Vector3.zero, false);
+                m_role.BroadcastMoveStop();
+            }
+            return;
+        }
+
         if (p != Vector2.zero)
         {
             m_lastMouseDirection.x = p.x;
@@ -300,6 +353,8 @@
             return;
 
         m_joystickTransform.anchoredPosition = tempJoystickLeftDefPos;
+        m_bLeftFloated = false;
+        m_joystickActiveCenterPos = m_joystickCenterPos;
         m_joystickBgTransform.anchoredPosition = Vector2.zero;
         m_joystickThumbTransform.anchoredPosition = Vector2.zero;
     }
@@ -313,8 +368,12 @@
             return;
 
         // Recomputes the hit-test centre from tempJoystickLeftDefPos, so assign that public field
-        // before calling.
+        // before calling. A floated stick stays under the finger and moves here on release.
         m_joystickCenterPos = tempJoystickLeftDefPos * m_fscale;
+        if (m_bLeftFloated)
+            return;
+
+        m_joystickActiveCenterPos = m_joystickCenterPos;
         m_joystickTransform.anchoredPosition = tempJoystickLeftDefPos;
     }
 
